An ISMS post request can only be addressed to one recipient. Sending the same text to five people takes five requests, each a separate entry with its own UUID. Let one post carry several recipients: after the eight entries needed today, the parameter array may hold more groups of user id, name and organizer id, one group per recipient. Someone given twice, with the same user id and organizer id, should be listed once. An incomplete group, or an added one without a user id, should give "Request Error"; today anything past the eighth entry is ignored. Eight-entry posts must keep their payload.

The post payload already has a Members element, which by its name and shape is meant to hold a list, but the constructor writes exactly one Member into it. That Member takes its id, name and organizer id from parm[3], parm[4] and parm[5], and nothing else in the array can add a second one. The limit therefore sits in how the parameters are read, and the XML around them already has room for more.

For a sender this means one request per person. The header comment says that each entry gets a fresh GUID as its UUID, so a text for five people becomes five unrelated entries. Grouping them again afterwards would be guesswork on whoever reads them. One entry with five members says what the sender means.

The main choice is how the extra recipients reach this class. A second constructor taking a list would be the cleanest to read, but the connection builds this object from itself and one parm array, handed over whole. With a new constructor the feature would stay out of reach until that call changes too. If the extra recipients travel in the same array, the existing call works as it stands, and whoever fills the array decides how many people are addressed.

I also consider packing several ids into parm[3] with a separator. That would need the same trick for the name and the organizer id, and a name that happens to contain the separator would break the split. Appending whole groups after position 7 avoids inventing a separator and leaves the meaning of positions 1 to 7 alone. The order inside a group is the one that positions 3 to 5 already use: id, name, organizer id.

The length check today is parm.Length < 8, so anything longer passes and the surplus is silently dropped. Once surplus entries mean recipients, dropping them is no longer acceptable, because a sender would believe that a person was addressed who was not. The number of entries beyond eight must therefore be a multiple of three. If it is not, the request is refused with the existing "Request Error" text, which GetRequestXml returns in place of a message according to the comment on requestStatus.

This is a visible change for anyone who passes nine or ten entries today, since such an array currently produces a normal single-recipient message. I accept that, because the comment in the constructor documents eight entries and gives a ninth no meaning. Whether some caller pads its array is still worth checking before this goes out. A padded array would now be refused instead of being quietly tolerated.

An added group with a null or empty user id is refused as well. Such a member addresses nobody, and skipping it would hide a mistake in the caller's data. I do not apply the same rule to the first recipient: an empty parm[3] goes through today, and tightening that would change results for eight-entry posts, which have to stay as they are. The asymmetry is slightly untidy, but it keeps the new strictness on the new input only.

Repeated recipients deserve a decision too. When a list of people is put together from several sources, the same person easily appears twice, and two identical Member elements could well mean that the text is delivered twice. How the server treats that I do not know, so it is safer never to send it. I treat two groups as the same person when both the user id and the organizer id match exactly. The id alone is probably not enough, as the payload always carries the two together, and the name is only a label. The first occurrence wins, so its name is the one written, and the order of the remaining recipients is the order given.

Take an eight-entry array with "u1", "Kim" and "10" at positions 3 to 5. The present lines write one Member with those three values. Under the new lines the surplus is zero, the remainder check passes, the loop over added groups does not run, and the list holds just that one recipient. The payload loop then writes the same five lines once, with the same escaping and the same line breaks, so only the UUID differs between the payloads of two such requests, as it does now.

Now extend that array with "u2", "Lee", "10", "u1", "Kim", "10", which makes fourteen entries. The present lines accept it and still write only u1. Under the new lines the surplus is six, so there are two added groups, starting at positions 8 and 11. The group for u2 is taken, the second u1 matches the first in both id and organizer id and is left out, and the payload lists u1 and then u2. With nine entries the surplus is one, the remainder is one, and the result is "Request Error" where today a message comes back.

The collecting has to happen before the first line of the payload is written, so that a refused request does not leave half an entry in the builder. Putting it into the same condition as the length check gives that for free, because the existing branch sets the status and leaves the switch. The order within the condition matters as well: the length test comes first, so the collecting code may rely on positions 3 to 5 being there. The collected recipients live in a field next to the builder, since both are filled by the constructor and belong to one request.

Some comments have to follow. The header speaks of a single recipient, which would become false, and the description of the parm parameter should tell a caller where further recipients go, because the array has no other documentation of its layout outside the constructor body. The comment listing the eight positions stays correct and only needs the addition about further groups. The two numbers that the new logic depends on, eight and three, get names, because each is used in more than one spot.

A test should pin down that eight entries give one Member with the values from positions 3 to 5, that eleven entries give two in the order passed, and that a repeated pair of id and organizer id appears once while the same id under another organizer id appears twice. It should also cover nine and ten entries and an added group with an empty id, all returning "Request Error", and an empty id at position 3 still being accepted. The UUID has to be left out of any comparison, as it is new for every object.

@@ -1,6 +1,7 @@
 /*
- * Builds an XMPP post request that sends one ISMS entry to a single recipient, using the ucISMSExt
- * payload. The constructor validates the verb and parameter count. For post it writes the whole
+ * Builds an XMPP post request that sends one ISMS entry to one or more recipients, using the
+ * ucISMSExt payload. The constructor validates the verb and parameter count. For post it collects
+ * the recipients, leaving out repeated ones, and writes the whole
  * payload line by line into a StringBuilder, with a fresh GUID as the entry's UUID. GetRequestXml
  * returns the stored error text if validation failed. Otherwise it wraps the builder's text in the
  * common header with Context ucISMS.
@@ -9,6 +10,7 @@
 {
     using dorroTra.RequestClass;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml.Serialization;
     using protocol;
@@ -24,10 +26,19 @@
         /// </summary>
         private string requestStatus = "";
         /// <summary>
+        /// Number of entries post always needs. Further recipients start at this position.
+        /// </summary>
+        private const int BaseParmCount = 8;
+        /// <summary>
+        /// Number of entries that describe one recipient: id, name and organizer id.
+        /// </summary>
+        private const int MemberFieldCount = 3;
+        /// <summary>
         /// Isms 전송에 필요한 데이터로 Isms 전송 요청을 위한 XmppMessage를 생성합니다.
         /// </summary>
         /// <param name="con">Xmpp 접속 정보를 담고있는 Connection</param>
-        /// <param name="parm">Isms 전송에 필요한 정보 배열</param>
+        /// <param name="parm">Isms 전송에 필요한 정보 배열. 수신자를 추가하려면 9번째 항목부터
+        /// 수신자마다 UserId, UserName, UserOrganizerId를 차례로 넣습니다.</param>
         public RequestIsmsExt(Connection con, string[] parm)
         {
             if (parm.Length < 1)
@@ -44,8 +55,9 @@
             {
                 case "post":
                     // post needs eight entries: [1] title, [2] description, [3] to [5] recipient
-                    // id, name and organizer id, [6] creation time, [7] master user id.
-                    if (parm.Length < 8)
+                    // id, name and organizer id, [6] creation time, [7] master user id. Every
+                    // further recipient adds three more: id, name and organizer id.
+                    if (parm.Length < BaseParmCount || !CollectMembers(parm))
                     {
                         requestStatus = "Request Error";
                         break;
@@ -68,11 +80,14 @@
                     payloadStringBuilder.AppendLine(string.Format("<UserOrganizerId>{0}</UserOrganizerId>", connect.UserOrganizerId));
                     payloadStringBuilder.AppendLine("</Master>");
                     payloadStringBuilder.AppendLine("<Members>");
-                    payloadStringBuilder.AppendLine("<Member>");
-                    payloadStringBuilder.AppendLine(string.Format("<UserId>{0}</UserId>", XML.xml_safe(parm[3])));
-                    payloadStringBuilder.AppendLine(string.Format("<UserName>{0}</UserName>", XML.xml_safe(parm[4])));
-                    payloadStringBuilder.AppendLine(string.Format("<UserOrganizerId>{0}</UserOrganizerId>", XML.xml_safe(parm[5])));
-                    payloadStringBuilder.AppendLine("</Member>");
+                    foreach (string[] member in members)
+                    {
+                        payloadStringBuilder.AppendLine("<Member>");
+                        payloadStringBuilder.AppendLine(string.Format("<UserId>{0}</UserId>", XML.xml_safe(member[0])));
+                        payloadStringBuilder.AppendLine(string.Format("<UserName>{0}</UserName>", XML.xml_safe(member[1])));
+                        payloadStringBuilder.AppendLine(string.Format("<UserOrganizerId>{0}</UserOrganizerId>", XML.xml_safe(member[2])));
+                        payloadStringBuilder.AppendLine("</Member>");
+                    }
                     payloadStringBuilder.AppendLine("</Members>");
                     payloadStringBuilder.AppendLine("<CreateDateTime>");
                     payloadStringBuilder.AppendLine(string.Format("<tzDateTime>{0}</tzDateTime>", XML.xml_safe(parm[6])));
@@ -87,6 +102,49 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Fills members from the post parameters, which must hold at least BaseParmCount entries.
+        /// Returns false if an added recipient is incomplete or has no id.
+        /// </summary>
+        private bool CollectMembers(string[] parm)
+        {
+            if ((parm.Length - BaseParmCount) % MemberFieldCount != 0)
+            {
+                return false;
+            }
+
+            // The first recipient is taken as it is, even with an empty id.
+            AddMember(parm, 3);
+            for (int i = BaseParmCount; i < parm.Length; i += MemberFieldCount)
+            {
+                if (string.IsNullOrEmpty(parm[i]))
+                {
+                    return false;
+                }
+
+                AddMember(parm, i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the recipient that starts at index, unless the same id and organizer id are
+        /// already in members.
+        /// </summary>
+        private void AddMember(string[] parm, int index)
+        {
+            foreach (string[] member in members)
+            {
+                if (member[0] == parm[index] && member[2] == parm[index + 2])
+                {
+                    return;
+                }
+            }
+
+            members.Add(new string[] { parm[index], parm[index + 1], parm[index + 2] });
         }
 
         private Connection connect = null;
@@ -115,6 +173,11 @@
         private string m_verb = null;
 
         /// <summary>
+        /// Recipients of a post in the order given, each as id, name and organizer id.
+        /// </summary>
+        private List<string[]> members = new List<string[]>();
+
+        /// <summary>
         /// Filled once by the constructor. Each GetRequestXml call reads it without clearing it.
         /// </summary>
         private System.Text.StringBuilder payloadStringBuilder = new StringBuilder();
